Honking with a prop in the beak does not follow the same rules as an ordinary honk. With honks muted in the settings, a prop's own honk sound still plays. If a goose is dragging one prop while also holding something, the prop comes from one and the handle from the other, so the wrong handle decides which sound is heard. A prop with fewer sounds than there are geese fails outright for the later goose. Muting should silence prop honks too, prop and handle should always belong together, and a goose without its own entry should use the prop's first sound.

The prop honk is really three decisions: which prop the goose is honking into, which handle it has that prop by, and which sound comes out. At present each is made separately, and they do not agree with each other or with the ordinary honk. I want to rework that route so that it gives one consistent answer, without disturbing the free-beak honk.

The clearest gap is muting. PlayHonkSound begins by testing GameSettings.currentSettings.muteHonks and returns before any sound is triggered. PlayPropHonkSound has no such test: it goes straight to choosing between customHonkInsideSounds and customHonkSounds and triggers one of them. A player who mutes honks therefore gets silence from a free beak and from a plain prop, but still hears any prop that carries its own honk.

The second problem is the pairing of prop and handle, and the comment in Update admits it: the prop is taken from the dragger first, the handle from the holder first. With only one of the two in play this is harmless, because both choices land on the same source. When dragger.active is true and holder.holding is also set, the prop is goose.dragger.holdable while the handle is goose.holder.heldHandle. The forceNormalHonk flag is then read from a handle that belongs to something else.

Take a concrete case. The goose drags a prop with one custom honk sound, by a handle whose forceNormalHonk is true, and also holds something by a handle whose flag is false. Today prop is the dragged one and handle is the held one, so the condition sees a non-empty customHonkSounds and a false flag, and the custom honk plays. With the pair taken from the same source, the flag read is true and the standard muffled honk plays, which is what the dragged handle asks for.

Whether both states can really be true at once depends on the goose's holder and dragger, and that still has to be checked. I do not think the answer changes the decision. The present lines give the two sources opposite priorities, which only matters if they can overlap, and taking both values together costs nothing if they cannot.

For the priority I keep the dragger first. That is the order the prop already uses, and the prop determines more than the handle does: its particles flag, its sounds, and which object is told it was honked into. Reversing it would change the prop in the overlapping case, whereas keeping it changes only the handle. A smaller remedy would be to flip the handle's if statement, but then two separate branches would still have to be kept in step by hand. I would rather have one method give back both values, so they cannot drift apart again.

That method, TryGetHonkedProp, also answers whether there is a prop at all. The current condition is holder.holding or dragger.active, and the new method returns true in exactly those two cases and false otherwise, so the split between prop honk and free-beak honk stays where it is. Its out parameters are set to null on the false path, and the prop branch runs only when it returns true. When only the holder is in use, the result is holder.holding with holder.heldHandle, the same pair as today.

The third weakness is the array lookup. Both sound arrays are indexed directly with goose.playerNumber, and the comment warns that they need an entry for each player. The only check on customHonkSounds before the call is that its length is not zero. With a single entry and a playerNumber of 1, the lookup is customHonkSounds[1] on an array of length 1, which throws an IndexOutOfRangeException. With a playerNumber of 0 the same prop works, so the fault shows up only for the other goose.

The exception costs more than a missing sound. According to the header comment, the honk also tells the prop it was honked into, stores the time, sets justQuacked, rumbles, alerts the brains and flashes the light bar. Whatever comes after the sound in that sequence is skipped when the lookup throws. Goose exposes justQuacked as a property of its own, so other code probably relies on it being right for that frame.

For a goose without its own entry I fall back to the first sound in the same array. The alternative is to drop to the standard muffled honk, but a prop with one authored sound most likely means that sound to be the prop's honk, whoever is honking. The index comes from a small helper that takes the array's length and returns playerNumber when it is below that length, and 0 otherwise. So for one entry and playerNumber 1 it gives 0, and for two entries and playerNumber 1 it still gives 1. Working with the length also means I do not have to care about the element type of the arrays.

The inside sounds use the same helper with their own length. If a prop has one inside sound, two ordinary ones and the override zone is active, the goose with playerNumber 1 hears the single inside sound and not its outdoor one. I think staying inside is right, since the zone describes where the honk happens, and that matters more than which goose makes it. The choice between inside and ordinary sounds is otherwise unchanged: the prop must have some inside sounds and the zone must be overriding.

That zone test currently appears twice, once in PlayHonkSound and once in PlayPropHonkSound, with the same null check followed by shouldOverride. Since the point of the work is that the two routes obey the same rules, I move it into one private method that both call. The responses still differ: the ordinary route lets the zone play its own sound, while the prop route only switches arrays. Only the question is shared.

The mute test goes inside PlayPropHonkSound, ahead of any array access, and not into Update. The method is public, so anything else that calls it gets the same behaviour, and it mirrors where PlayHonkSound does it. Muting remains a matter of sound only on this route: Update still requests justMuffledQuacked and still honours the prop's muteHonkParticles flag, because a muted player should still be able to play. The signature stays as it is, no serialized field is added, and Goose's calls to Initialize, Update and PlayGlobalHonk need nothing new.

Tests should pin down each rule separately. With muteHonks on and a custom sound present, no sound is triggered, yet justMuffledQuacked is still requested. With both a dragged and a held item, the dragged handle's forceNormalHonk decides, tried with the flag set each way. With one custom sound, playerNumber 0 and 1 both play entry 0, and with two they play entries 0 and 1. Finally, a held prop alone and a dragged prop alone should each report their own handle, and a free beak should still take the ordinary route. I also bring the header comment up to date, since it should state the priority and the reach of the mute setting.

@@ -1,7 +1,9 @@
 /*
  * Handles one goose's honk button each frame. A free beak plays the normal honk, animation trigger
  * and particles, while a held or dragged prop gives a muffled honk, the prop's own sound if it has
- * one, and tells the prop it was honked into. Either way it stores the time, sets justQuacked for
+ * one, and tells the prop it was honked into. A dragged prop is chosen over a held one, and the
+ * handle always comes from the same place as the prop. The muteHonks setting silences every honk
+ * sound, prop sounds included. Either way it stores the time, sets justQuacked for
  * this frame, rumbles, alerts each brain whose closest known goose can hear it, and flashes the
  * light bar. Initialize must run before Update, since everything goes through the stored goose.
  */
@@ -58,6 +60,14 @@
         return LightBarColor.LightBarOrange;
     }
 
+    /// <summary>
+    /// True while the goose has an override zone and that zone wants to change its honks.
+    /// </summary>
+    bool ZoneOverridesHonk()
+    {
+        return honkOverrideZone != null && honkOverrideZone.shouldOverride;
+    }
+
     public void PlayHonkSound(bool muffled)
     {
         if(GameSettings.currentSettings.muteHonks)
@@ -65,7 +75,7 @@
             return;
         }
         // An active override zone replaces both normal and muffled honks with its own sound.
-        if (honkOverrideZone != null && honkOverrideZone.shouldOverride)
+        if (ZoneOverridesHonk())
         {
             honkOverrideZone.PlaySound(goose);
             return;
@@ -80,19 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Plays the prop's own honk in place of the muffled one. Obeys the mute setting just like
+    /// PlayHonkSound.
+    /// </summary>
     public void PlayPropHonkSound(Prop prop)
     {
-        // Both arrays are indexed by playerNumber, so they need an entry for each player; inside
-        // sounds are used only when the prop has some and an override zone is active.
-        if (prop.propSounds.customHonkInsideSounds.Length != 0 && honkOverrideZone != null && honkOverrideZone.shouldOverride)
-        {
-            AudioManager.TriggerOneShotEvent(prop.propSounds.customHonkInsideSounds[goose.playerNumber], goose.head);
+        if (GameSettings.currentSettings.muteHonks)
+        {
+            return;
+        }
+        // Inside sounds are used only when the prop has some and an override zone is active.
+        if (prop.propSounds.customHonkInsideSounds.Length != 0 && ZoneOverridesHonk())
+        {
+            int insideIndex = GetPlayerSoundIndex(prop.propSounds.customHonkInsideSounds.Length);
+            AudioManager.TriggerOneShotEvent(prop.propSounds.customHonkInsideSounds[insideIndex], goose.head);
         }
         else
         {
-            AudioManager.TriggerOneShotEvent(prop.propSounds.customHonkSounds[goose.playerNumber], goose.head);
-
-        }
+            int soundIndex = GetPlayerSoundIndex(prop.propSounds.customHonkSounds.Length);
+            AudioManager.TriggerOneShotEvent(prop.propSounds.customHonkSounds[soundIndex], goose.head);
+        }
+    }
+
+    /// <summary>
+    /// Prop sounds are listed by playerNumber. A goose without an entry of its own shares the
+    /// first one.
+    /// </summary>
+    int GetPlayerSoundIndex(int soundCount)
+    {
+        return goose.playerNumber < soundCount ? goose.playerNumber : 0;
     }
 
     public void PlayGlobalHonk()
@@ -112,34 +139,14 @@
         // Presses while timeScale is 0 are ignored and treated as no honk.
         if (goose.player.GetButtonDown(honkAction) && Time.timeScale > 0)
         {
-            if (goose.holder.holding || goose.dragger.active)
+            if (TryGetHonkedProp(out Prop prop, out BeakHandle handle))
             {
-                Prop prop;
-                // The prop is taken from the dragger first, but the handle below is taken from the
-                // holder first.
-                if (goose.dragger.active)
-                {
-                    prop = goose.dragger.holdable;
-                }
-                else
-                {
-                    prop = goose.holder.holding;
-                }
                 if(!prop.muteHonkParticles)
                 {
                     muffledHonkParticleSystem.Play();
                 }
 
                 justMuffledQuacked.request(true);
-                BeakHandle handle;
-                if (goose.holder.holding)
-                {
-                    handle = goose.holder.heldHandle;
-                }
-                else
-                {
-                    handle = goose.dragger.handle;
-                }
                 // forceNormalHonk on the handle replaces a prop's custom honk with the standard
                 // muffled one.
                 if (prop.propSounds.customHonkSounds.Length != 0 && !handle.forceNormalHonk)
@@ -178,4 +185,27 @@
             justQuacked = false;
         }
     }
+
+    /// <summary>
+    /// Finds the prop this honk goes into, together with the handle the goose has it by. A dragged
+    /// prop is chosen over a held one. Returns false when the beak is free.
+    /// </summary>
+    bool TryGetHonkedProp(out Prop prop, out BeakHandle handle)
+    {
+        if (goose.dragger.active)
+        {
+            prop = goose.dragger.holdable;
+            handle = goose.dragger.handle;
+            return true;
+        }
+        if (goose.holder.holding)
+        {
+            prop = goose.holder.holding;
+            handle = goose.holder.heldHandle;
+            return true;
+        }
+        prop = null;
+        handle = null;
+        return false;
+    }
 }
